A finished job's end time is taken up only when the printer writes its completion status in one of a few exact capitalisations, so "SUCCESS" or "user abort" loses it. Successful and user-aborted jobs should get their end time however the status is capitalised; other statuses should still get none.

The end time is read only when `completionStatus` equals "Success", "User abort" or "User Abort", compared with `==`, which is case-sensitive. The two abort entries differ only in one capital letter, so the status text evidently already varies in case, and the condition copes by listing each variant it knows. Any other capitalisation falls through without a word: the `endTime` column is present, yet it is never looked at.

I could add more literals to the condition, but that grows with every variant and still misses the next one. Comparing without regard to case covers them all and lets the two abort entries become one. I use `StringComparison.OrdinalIgnoreCase` rather than lowercasing the text, because these are fixed words from a machine and the result should not depend on the culture of the computer running this. The accepted statuses go into a small array with a private helper beside it, so the rule has a name and the condition becomes a single call.

With "User Abort" the present condition is true, and it stays true. With "SUCCESS" all three comparisons are false today and the end time is skipped; under the new check it matches "Success" and `endTime` is read. A status such as "Failed" matches nothing before or after. A null status is also safe: the static `string.Equals` simply returns false for it, as `==` does now. I leave whitespace alone, so "Success " with a trailing blank still does not match; nothing here suggests that such values occur.

The comment above the condition speaks of two accepted spellings, so it has to change too. `updateStatusItem` keeps its signature, and `FDMStatusFile`, which calls it with the status item and the dataset, needs no change. A test should pin down that "SUCCESS" and "user abort" now let a valid end time through, that the three existing spellings still do, and that an unrelated or missing status does not.

@@ -6,6 +6,19 @@
 {
     public class CurrentJobExtractor
     {
+        // completion statuses of jobs whose end time is recorded, compared without regard to case.
+        private static readonly string[] EndedStatuses = { "Success", "User abort" };
+
+        /// <summary>
+        /// Tells whether a job with this completion status should have its end time recorded.
+        /// </summary>
+        /// <param name="completionStatus"></param>
+        private static bool IsEndedStatus(string completionStatus)
+        {
+            return Array.Exists(EndedStatuses,
+                s => string.Equals(s, completionStatus, StringComparison.OrdinalIgnoreCase));
+        }
+
         /// <summary>
         /// Uses a status item and the status dataset to create a JobItem for the CurrentJob class.
         /// </summary>
@@ -131,11 +144,9 @@
                     // completion time for a job that succeeded or was aborted by the user.
                     if (currentJobRow.HasColumn("endTime") && currentJobRow.HasColumn("completionStatus"))
                     {
-                        // An end time is recorded only for successful or user-aborted jobs; both
-                        // spellings of the abort status are accepted.
-                        if (currentJobRow.GetStringValue("completionStatus") == "Success"
-                            || currentJobRow.GetStringValue("completionStatus") == "User abort"
-                            || currentJobRow.GetStringValue("completionStatus") == "User Abort")
+                        // An end time is recorded only for successful or user-aborted jobs; the
+                        // capitalisation of the status does not matter.
+                        if (IsEndedStatus(currentJobRow.GetStringValue("completionStatus")))
                         {
                             DateTime? endTime = currentJobRow.GetDateTimeValue("endTime");
                             if (endTime != null)
